In the area transfer header model, each person id and its name companion spell out the same Chinese heading separately. The confirm, out and in persons each repeat the same user table join. The 1900 start date for the out, in and document times is typed three times. Anyone who rewords a heading or corrects the join has to find every copy, and a missed one compiles without complaint. Each of these values should be stated in one place. Headings, join metadata, start values, property names and stored fields must all stay exactly as they are for callers.

The class is a plain record, so the duplication here is in the declarations and not in any logic. Three kinds of literal are repeated: the headings in DisplayName, the three strings that describe the join to the user table, and the date text that gives some times their starting value. Nothing ties the copies together, so they agree only because nobody has changed one of them yet.

The headings are the widest case. CREATE_PERSON and CREATE_PERSON_NAME both carry 创建人, the confirm pair both carry 审核人, the out pair 出库人, the in pair 交接人 and the document pair 制单人. That is intended, since the id and the name describe the same person to whoever reads the column. If someone changes the heading on the id and forgets the companion, a grid that shows the name probably keeps the old wording, and the compiler has nothing to say about it.

The join is worse in kind though smaller in count. CONFIRM_PERSON, OUT_PERSON and IN_PERSON each say JoinTableClmName = "NAME", JoinTableClm = "USER_ID" and ClmJoinTable = "T_BASE_USERINFO". These are database names inside strings, so a slip in one of the three surfaces only when something reads the metadata, probably while building a query. One definition of each name means the three ids cannot drift apart.

Attribute arguments in C# must be compile-time constants, which settles most of the design. A static readonly field or a helper method cannot feed DisplayName or TableClmAttribute, but a private const string can, and a constant declared in the class is in scope for attributes on its own members. The compiler writes the constant's value into the metadata, so a reader of the attribute on CONFIRM_PERSON still gets NAME, USER_ID and T_BASE_USERINFO, just as it does now.

I consider a dedicated attribute derived from TableClmAttribute that fills in the user join by itself. It would shorten the three declarations further, but it depends on that attribute being open to inheritance and on its readers accepting a subclass, and both would have to be checked. Constants keep the attribute type and the named arguments exactly as they stand, so whatever consumes them sees no difference.

The other tempting simplification is to turn the properties into auto-properties, since their accessors only store and return a field. I leave that alone. The class follows the pattern of named private fields, and serializers that work on fields see those names; replacing _confirm_person with a compiler-named field would alter such a payload. My concern is the repeated values, and constants solve that without touching instance state, because a const is not part of any instance.

The dates need more care than they first appear to. _out_time, _in_time and _document_time each start from System.DateTime.Parse("1900-01-01"). The obvious cleanup is a shared static readonly value built with new DateTime(1900, 1, 1), and for a Gregorian culture it gives the same instant. Parse, however, reads the text through the current culture, so under a culture whose default calendar is Buddhist the year 1900 is taken in that calendar and the stored value is a different instant.

That matters because the data layer formats IN_TIME with ToString("yyyy-MM-dd HH:mm:ss") into its SQL, and that formatting uses the current culture too. Today the two steps cancel out: text goes in as 1900 and comes out as 1900. A fixed Gregorian value would come out of the same call with a Buddhist year, 2443. So I share the text rather than the value, as UNSET_TIME_TEXT, and leave the Parse call in each initializer. It still runs for each new instance under whatever culture is current then, and the date is written once.

Take a fresh instance under an ordinary Gregorian culture. At present OUT_TIME is midnight on 1 January 1900, and formatting IN_TIME the way the data layer does gives 1900-01-01 00:00:00. With the constant, the initializer passes the identical string to the identical method, so both results are the same. Assigning another time through the setter behaves as before, because the setter only stores what it is given.

For the metadata, take OUT_PERSON and OUT_PERSON_NAME. Reading DisplayName from each gives 出库人 now, out of two separate literals; afterwards both read OUT_PERSON_LABEL, whose value is that same text. If a maintainer later changes the heading, today's lines can leave one property on the old wording, while the new ones move both together. OUT_PERSON_NAME keeps its NoSelect = false, and the join on OUT_PERSON resolves to the same three strings.

I give each pair its own label constant instead of one generic holder, because the five headings name different roles and may change independently. The join needs only three constants, for the table, its key column and its name column. The names say what each value is for, so the attribute on IN_PERSON reads as a join to the user table. I do not add a join to CREATE_PERSON or to the document pair: CREATE_PERSON has none now, the document ids are marked NoSelect = false, and supplying one could change the queries that are generated.

Two comments stop being accurate once the constants exist. The header says every member is a get/set property over a private field, which has to become every public member, with a word on where the shared values sit. The comment above _ischeck calls it the only member outside the Model region, so it now speaks of the only property. The remarks that the out and in times start at 1 January 1900 remain correct and stay as they are.

Callers have nothing to adapt. The data layer filters on CREATE_PERSON, OUT_PERSON and similar properties, and the tests build the model with an object initializer; all of that uses public names and types that do not move. The constants are private, so they add nothing to the public surface. Code that reflects over public properties finds the same set, and a field-based serializer has no new instance field to handle.

A test worth having reads the attributes by reflection. It should check that the two members of each person pair report the same DisplayName and that it equals the expected heading, so a wrong constant on one pair is caught. It should also check that the three joined ids carry T_BASE_USERINFO, USER_ID and NAME in the right arguments, because swapping the key and name constants would still compile. Last, a new instance should have OUT_TIME, IN_TIME and DOCUMENT_TIME equal to the parsed 1900-01-01.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of one record for the table T_STOCK_AREA_REP: storage, source and target areas,
- * the people and times for several steps, totals, goods, status and print data. Every member is a
- * get/set property over a private field, with no behaviour beyond storing values. Several ids come
+ * the people and times for several steps, totals, goods, status and print data. Every public member
+ * is a get/set property over a private field, with no behaviour beyond storing values. Texts that
+ * several members share are private constants at the top of the class. Several ids come
  * in pairs with a name property marked NoSelect = false. Only CONFIRM_PERSON, OUT_PERSON and
  * IN_PERSON carry T_BASE_USERINFO join metadata; the other pairs carry none. The class holds no
  * collection of detail rows, so its totals do not follow AreaRepInModel or AreaRepOutModel rows
@@ -19,9 +20,50 @@
     [TableClmAttribute(TableName = "T_STOCK_AREA_REP")] 
     public class AreaRepModel
     {
+        #region Shared values
+        /// <summary>
+        /// User table that the joined person ids point at.
+        /// </summary>
+        private const string USER_TABLE = "T_BASE_USERINFO";
+        /// <summary>
+        /// Column of USER_TABLE that a joined person id is matched against.
+        /// </summary>
+        private const string USER_KEY_CLM = "USER_ID";
+        /// <summary>
+        /// Column of USER_TABLE that holds the name to show.
+        /// </summary>
+        private const string USER_NAME_CLM = "NAME";
+
+        /// <summary>
+        /// Heading of CREATE_PERSON and CREATE_PERSON_NAME.
+        /// </summary>
+        private const string CREATE_PERSON_LABEL = "创建人";
+        /// <summary>
+        /// Heading of CONFIRM_PERSON and CONFIRM_PERSON_NAME.
+        /// </summary>
+        private const string CONFIRM_PERSON_LABEL = "审核人";
+        /// <summary>
+        /// Heading of OUT_PERSON and OUT_PERSON_NAME.
+        /// </summary>
+        private const string OUT_PERSON_LABEL = "出库人";
+        /// <summary>
+        /// Heading of IN_PERSON and IN_PERSON_NAME.
+        /// </summary>
+        private const string IN_PERSON_LABEL = "交接人";
+        /// <summary>
+        /// Heading of DOCUMENT_PERSON_ID and DOCUMENT_PERSON.
+        /// </summary>
+        private const string DOCUMENT_PERSON_LABEL = "制单人";
+
+        /// <summary>
+        /// Starting value of the times whose step has not happened yet. Kept as text and parsed per
+        /// instance, so that it is read and formatted under the same culture.
+        /// </summary>
+        private const string UNSET_TIME_TEXT = "1900-01-01";
+        #endregion
         #region add
         /// <summary>
-        /// The only member outside the Model region. It defaults to false and is marked NoSelect =
+        /// The only property outside the Model region. It defaults to false and is marked NoSelect =
         /// false like the name companions.
         /// </summary>
         private bool _ischeck;
@@ -162,7 +204,7 @@
         /// <summary>
         /// 创建人
         /// </summary>
-        [DisplayName("创建人")]
+        [DisplayName(CREATE_PERSON_LABEL)]
         public string CREATE_PERSON
         {
             set { _create_person = value; }
@@ -173,7 +215,7 @@
         /// <summary>
         /// 创建人
         /// </summary>
-        [DisplayName("创建人")]
+        [DisplayName(CREATE_PERSON_LABEL)]
         [TableClmAttribute(NoSelect = false)]
         public string CREATE_PERSON_NAME
         {
@@ -189,8 +231,8 @@
         /// <summary>
         /// 审核人
         /// </summary>
-        [DisplayName("审核人")]
-        [TableClmAttribute(JoinTableClmName = "NAME", JoinTableClm = "USER_ID", ClmJoinTable = "T_BASE_USERINFO")]
+        [DisplayName(CONFIRM_PERSON_LABEL)]
+        [TableClmAttribute(JoinTableClmName = USER_NAME_CLM, JoinTableClm = USER_KEY_CLM, ClmJoinTable = USER_TABLE)]
         public string CONFIRM_PERSON
         {
             set { _confirm_person = value; }
@@ -198,7 +240,7 @@
         }
 
         private string _confirm_person_name = string.Empty;
-        [DisplayName("审核人")]
+        [DisplayName(CONFIRM_PERSON_LABEL)]
         [TableClmAttribute(NoSelect = false)]
         public string CONFIRM_PERSON_NAME
         {
@@ -213,8 +255,8 @@
         /// <summary>
         /// 出库人
         /// </summary>
-        [DisplayName("出库人")]
-        [TableClmAttribute(JoinTableClmName = "NAME", JoinTableClm = "USER_ID", ClmJoinTable = "T_BASE_USERINFO")]
+        [DisplayName(OUT_PERSON_LABEL)]
+        [TableClmAttribute(JoinTableClmName = USER_NAME_CLM, JoinTableClm = USER_KEY_CLM, ClmJoinTable = USER_TABLE)]
         public string OUT_PERSON
         {
             set { _out_person = value; }
@@ -223,7 +265,7 @@
 
 
         private string _out_person_name = string.Empty;
-        [DisplayName("出库人")]
+        [DisplayName(OUT_PERSON_LABEL)]
         [TableClmAttribute(NoSelect = false)]
         public string OUT_PERSON_NAME
         {
@@ -239,8 +281,8 @@
         /// <summary>
         /// 交接人
         /// </summary>
-        [DisplayName("交接人")]
-        [TableClmAttribute(JoinTableClmName = "NAME", JoinTableClm = "USER_ID", ClmJoinTable = "T_BASE_USERINFO")]
+        [DisplayName(IN_PERSON_LABEL)]
+        [TableClmAttribute(JoinTableClmName = USER_NAME_CLM, JoinTableClm = USER_KEY_CLM, ClmJoinTable = USER_TABLE)]
         public string IN_PERSON
         {
             set { _in_person = value; }
@@ -248,7 +290,7 @@
         }
 
         private string _in_person_name = string.Empty;
-        [DisplayName("交接人")]
+        [DisplayName(IN_PERSON_LABEL)]
         [TableClmAttribute(NoSelect = false)]
         public string IN_PERSON_NAME
         {
@@ -284,7 +326,7 @@
         /// OUT_TIME and IN_TIME start at 1 January 1900, unlike the two times above, so only these
         /// two still hold that starting value on a fresh instance.
         /// </summary>
-        private DateTime _out_time = System.DateTime.Parse("1900-01-01");
+        private DateTime _out_time = System.DateTime.Parse(UNSET_TIME_TEXT);
         /// <summary>
         /// 出库时间
         /// </summary>
@@ -294,7 +336,7 @@
             set { _out_time = value; }
             get { return _out_time; }
         }
-        private DateTime _in_time = System.DateTime.Parse("1900-01-01");
+        private DateTime _in_time = System.DateTime.Parse(UNSET_TIME_TEXT);
         /// <summary>
         /// 交接时间
         /// </summary>
@@ -397,7 +439,7 @@
         /// <summary>
         /// 制单人
         /// </summary>
-        [DisplayName("制单人")]
+        [DisplayName(DOCUMENT_PERSON_LABEL)]
         [TableClmAttribute(NoSelect = false)]
         public string DOCUMENT_PERSON_ID
         {
@@ -409,7 +451,7 @@
         /// <summary>
         /// 制单人
         /// </summary>
-        [DisplayName("制单人")]
+        [DisplayName(DOCUMENT_PERSON_LABEL)]
         [TableClmAttribute(NoSelect = false)]
         public string DOCUMENT_PERSON
         {
@@ -421,7 +463,7 @@
         /// Starts at 1 January 1900 and is marked NoSelect = false like the two document person
         /// fields above.
         /// </summary>
-        private DateTime _document_time = System.DateTime.Parse("1900-01-01");
+        private DateTime _document_time = System.DateTime.Parse(UNSET_TIME_TEXT);
         [DisplayName("制单时间")]
         [TableClmAttribute(NoSelect = false)]
         public DateTime DOCUMENT_TIME
